The example program spells out the same steps more than once. Loading a scene and then stepping the host is written once as a single frame call and once as a hand-written loop. The rule that frames must follow every scene load lives only in the header comment, so a new load could easily forget it. The "shown"/"hidden" wording for a game object's active state is also repeated for the padlock and the minimap. These should each live in one place, with the printed output and the frame counts left exactly as they are.

Main loads two scenes today, and it does so in two different shapes. For the menu it calls SceneManager.LoadScene("Menu") and then a single Host.Frame(frameTime). For the gameplay scene it calls SceneManager.LoadScene("GamePlay" + campaign) and then runs a for loop of 90 Host.Frame(frameTime) calls. The header comment says why this matters: the host builds a pending scene only at the start of its next frame, so a load without a following frame leaves nothing to inspect. That rule is stated once in prose but written out twice in code, and the two copies look different even though they are the same thing with a different frame count.

I want one private helper that takes a scene name and a frame count, loads the scene and then runs that many frames of frameTime. The menu becomes a load with 1 frame and the gameplay scene a load with 90. The rule from the header then sits in one piece of code with its own short comment. A later load cannot skip the frame by mistake unless someone bypasses the helper. I considered a helper that only runs frames and keeping LoadScene at each call site. That would still split the rule across two lines at every use, and pairing the load with its frames is the point. The helper takes frames as a plain count, so the menu still gets exactly one frame and the gameplay scene exactly 90. The comment about 90 frames of 1/30 s making 3 seconds stays above the gameplay call, where it still describes the argument.

The second repetition is the conditional that turns a GameObject's activeSelf into "shown" or "hidden". It appears for the padlock, which is the first child of each campaign button, and again for game.minimap. A small helper that takes a GameObject and returns the word removes the duplicate and shortens two long Console.WriteLine lines. The music flag prints "on"/"off" rather than "shown"/"hidden". Folding it into a generic two-word helper would only move the ternary into a call with three arguments and gain nothing, so I leave it as it is.

I also thought about pulling the two FindObjectsOfType<...>()[0] lookups into a generic helper. That needs a type constraint that matches the host's own declaration of FindObjectsOfType, and I have not checked that declaration. It is probably UnityEngine.Object, but guessing wrong would break the build. With only two uses, the gain is small, so I leave those lines alone.

Nothing visible to a user changes. With no arguments, campaign and level are both 1. Today the menu is loaded, one frame runs, the buttons are printed, and then GamePlay1 is loaded and stepped 90 times. Afterwards the same happens through the helper: LoadAndRun("Menu", 1) and then LoadAndRun("GamePlay1", 90), which are the same calls in the same order. A padlock whose object is active prints "padlock shown" before and after. A minimap whose object is inactive prints "minimap hidden" in both cases. The campaign number and the currentLevel pref are still set before the gameplay load, because the helper call sits where the LoadScene call used to be, after those two assignments.

Edge cases are unchanged. A frame count of zero would load without stepping, but no caller passes zero. A missing scene, or a FindObjectsOfType lookup that comes back empty, fails the same way as before, because the helper adds no guard of its own. int.Parse still throws on a bad argument before anything is loaded.

A check for this would run the program with arguments such as 2 and 3. It would compare the full printed output against a run of the present program: each button line, the scene name "GamePlay2, level 3 after 3 s:", the HUD texts, the enemy count, the player position with its marker index, and the light settings. All of these are read after the frames that follow their scene's load, so an identical output also confirms that the frame counts carried over.

@@ -19,6 +19,25 @@
 {
     const float frameTime = 1f / 30;
 
+    /// <summary>
+    /// Loads a scene and runs the given number of frames. The first frame is the one that builds
+    /// the scene, since the host builds a pending scene only at the start of its next frame.
+    /// </summary>
+    static void LoadAndRun(string scene, int frames)
+    {
+        SceneManager.LoadScene(scene);
+        for (int i = 0; i < frames; i++)
+        {
+            Host.Frame(frameTime);
+        }
+    }
+
+    /// <summary>Describes whether a game object is active, as "shown" or "hidden".</summary>
+    static string Shown(GameObject obj)
+    {
+        return obj.activeSelf ? "shown" : "hidden";
+    }
+
     public static void Main(string[] args)
     {
         // Campaign and level come from the first two arguments and default to 1; int.Parse throws
@@ -27,25 +46,20 @@
         int level = args.Length > 1 ? int.Parse(args[1]) : 1;
         Scenes.Register();
 
-        SceneManager.LoadScene("Menu");
-        Host.Frame(frameTime);
+        LoadAndRun("Menu", 1);
         foreach (CampaignManager button in GameObject.FindObjectsOfType<CampaignManager>())
         {
             Console.WriteLine("campaign " + button.campaignNum + ": " + (button.GetComponent<Button>().interactable ? "unlocked" : "locked")
-                              + ", padlock " + (button.transform.GetChild(0).gameObject.activeSelf ? "shown" : "hidden"));
+                              + ", padlock " + Shown(button.transform.GetChild(0).gameObject));
         }
 
         // Both values must be in place before the frame that builds the level, because the level
         // reads them when its scripts start.
         MenuController1.campaignNum = campaign;
         PlayerPrefs.SetInt("currentLevel", level);
-        SceneManager.LoadScene("GamePlay" + campaign);
         // 90 frames of 1/30 s each advance Time.time by 3 seconds at time scale 1, which is the
         // "after 3 s" in the printout.
-        for (int i = 0; i < 90; i++)
-        {
-            Host.Frame(frameTime);
-        }
+        LoadAndRun("GamePlay" + campaign, 90);
         GameController game = GameObject.FindObjectsOfType<GameController>()[0];
         GUI_Controller gui = GameObject.FindObjectsOfType<GUI_Controller>()[0];
         Vector3 at = game.player.transform.position;
@@ -54,7 +68,7 @@
                           + ", coins " + gui.totalCoins.text + ", health bar " + gui.healthBarFill.fillAmount);
         Console.WriteLine("  enemies spawned " + GameObject.FindGameObjectsWithTag("Enemy").Length + ", player at " + at
                           + " (position marker " + (Array.FindIndex(game.playerPosition, p => p.transform.position.Equals(at)) + 1) + ")");
-        Console.WriteLine("  music " + (game.bgmusic.activeSelf ? "on" : "off") + ", minimap " + (game.minimap.activeSelf ? "shown" : "hidden")
+        Console.WriteLine("  music " + (game.bgmusic.activeSelf ? "on" : "off") + ", minimap " + Shown(game.minimap)
                           + ", light " + game.mainlight.intensity + " with " + game.mainlight.shadows + " shadows");
     }
 }
